When a car lacks the CarEffect mount, turning on its ghost look throws halfway: a loose effect is left in the scene and the car keeps its normal materials. The car should still turn ghostly, with no stray effect and an error saying what is misconfigured.

ChangeGhost builds the effect before it reaches the isGhost check. It instantiates the prefab into curGhostEffect, moves it to the car, and only then looks up GetComponent<CarEffect>().P_MiddleM.transform as the parent. If the component is absent or P_MiddleM is unset, that last statement throws. By then the effect already exists with no parent, and the exception ends the method before any materials are swapped. The next call finds curGhostEffect non-null and skips the block, so the failure hides itself and the effect stays where the car was.

I want the mount resolved before anything is instantiated. When it is missing, the method logs an error and carries on to the isGhost check, because the material swap does not depend on the effect. Returning early would avoid the stray object but still leave the car looking normal. Catching the exception would need cleanup of an object that never had to be created. The message names the object and says which of the two things is wrong, and passing this as the context lets the console select the car.

Take a car with no CarEffect. Today the first call leaves an unparented effect at transform.position and throws a NullReferenceException; after the change curGhostEffect stays null, the error says the component is missing, and the method continues. With CarEffect present and P_MiddleM empty, the outcome is the same except that the error names P_MiddleM. With both in place, the effect is created, positioned and parented in the same order as today.

CarControl calls both ChangeGhost and ChangeCommon, and neither signature changes. Because curGhostEffect stays null on a misconfigured car, every repeat call logs again, which I accept since the setup is still broken; how often CarControl repeats the call is still to be checked. The effectList lookup itself keeps its current behaviour. A test should cover both missing-mount cases, asserting one error per call, no new effect object and swapped materials, plus the normal case with the effect under P_MiddleM.

@@ -1,6 +1,7 @@
 /*
  * Swaps a car's renderers to a single ghost material and back, and shows a ghost effect object
- * while the ghost look is on. ChangeGhost creates the effect if none exists. On the first call
+ * while the ghost look is on. ChangeGhost creates the effect if none exists and the car has a
+ * mount for it; without a mount it logs an error and goes on. On the first call
  * after each restore, it saves the first renderer's material array from each renderer group and
  * fills every renderer in that group with ghostMaterial. ChangeCommon destroys the effect and
  * writes the saved arrays back. Which groups are touched depends on isTowUse and isModelCar, which
@@ -87,13 +88,22 @@
 	{
 		// This check runs before the isGhost check, so a repeat call can rebuild an effect that
 		// has gone but never makes a second one while the first exists. The effect is placed at
-		// the car and parented under the CarEffect component's P_MiddleM, so that component must
-		// be on this object.
+		// the car and parented under the CarEffect component's P_MiddleM. Without that parent no
+		// effect is made and an error is logged, but the material swap below still goes ahead.
 		if(curGhostEffect==null)
         {
-			curGhostEffect=Instantiate(GamePrefabsLoad.effectList["GhostEffect"]) as GameObject;
-			curGhostEffect.transform.position=transform.position;
-			curGhostEffect.transform.parent=GetComponent<CarEffect>().P_MiddleM.transform;
+			CarEffect carEffect=GetComponent<CarEffect>();
+			if(carEffect==null || carEffect.P_MiddleM==null)
+            {
+				string reason=carEffect==null ? "the CarEffect component is missing" : "P_MiddleM is not set on CarEffect";
+				Debug.LogError("CarGhost: cannot show the ghost effect on '"+name+"', "+reason+".",this);
+			}
+			else
+            {
+				curGhostEffect=Instantiate(GamePrefabsLoad.effectList["GhostEffect"]) as GameObject;
+				curGhostEffect.transform.position=transform.position;
+				curGhostEffect.transform.parent=carEffect.P_MiddleM.transform;
+			}
 		}
 
         if (isGhost)
